Selecting an extension in the cloud storage list freezes the whole application until its description has been found, downloaded and prepared, and on a slow connection that makes browsing the list painful. The dialog should stay responsive while a description loads. Only the most recently selected extension may fill the preview, however late an earlier description arrives, and closing the dialog should abandon a load in progress. While a description is loading, or after it has failed to load, the preview should be blank instead of showing a different extension's text. Failures must still be reported as they are today.

The selection handler does all its work synchronously. It builds the description address, asks the server whether it exists, loads the page through HtmlWeb, possibly loads a second page when the first one redirects, and only then hands a string to the preview. A SelectionChanged handler runs on the UI thread, so every one of those requests blocks the window. Nothing repaints and no click is handled until the last response is in.

The number of requests makes this worse than it first looks. IsUrlAccessible sends a HEAD request and waits for the answer, and the handler calls it once or twice before any page is loaded. With the redirect, a single click can cost four round trips in a row. An unresponsive server is the worst case, because each call then waits for its own timeout with the window frozen.

So the network work has to leave the UI thread. The handler can become async void, which is acceptable for an event handler and leaves its name and parameters alone, so whatever is wired to it in the markup should keep working. The existing try block still surrounds everything, including the awaited part. An exception from the background work is rethrown at the await and reaches the same catch, which reports it through OutputProvider and ErrorProvider from the UI thread as now.

I considered replacing only the blocking calls with asynchronous counterparts, for example GetResponseAsync in the probe. That would still leave the parsing and the markup changes on the UI thread, and it would need an asynchronous page load from the HTML library whose availability depends on its version. One Task.Run around the whole sequence covers requests and parsing alike and leaves the rewriting steps as they are.

What must not move is anything that belongs to the UI. The selected item, its BaseUrl and the current culture are therefore read before the background work starts, and that work receives only finished address strings and a token. I make IsUrlAccessible static as well, since it uses no instance state, and the new lookup beside it is static for the same reason. Neither can reach a control by accident from the wrong thread.

Leaving the UI thread creates a problem the blocking version cannot have: two loads can overlap. Suppose the user clicks extension A, whose server is slow, and then B, whose server is fast. Today B's click is handled only after A is finished, so B wins simply by being last. With a bare await, B's page would appear first and A's would then overwrite it, leaving A's text under B's selection. That would be worse than a freeze, because it is wrong without looking wrong.

Each selection change therefore cancels the token source of the previous one and creates its own. A plain counter would also let me discard late results, but a token additionally lets the background work stop between requests: before each probe, before the page load and before following a redirect. Someone moving quickly through the list with the arrow keys then does not leave a full set of requests running for every row passed. A request already in progress is not aborted; it runs to its end and its result is dropped.

After the await I check the token once more before touching the preview. The selection handler and the Unloaded handler that cancel it both run on the UI thread, as does the code after the await, so no newer selection can slip in between that check and the navigation. The cancellation exception gets its own catch with a filter on this token. It is not an error and must not show up in the output window, while any other exception still goes to the general catch. A real failure of a superseded load is still reported, as every failure is now.

Clearing the selection needs the same care. The handler cancels the earlier load before it looks at the selected item, so when the item is null the preview goes to the blank page and a late result can no longer fill it again. If the cancelling came after the null check, a description could appear with nothing selected.

Closing the dialog is a further case that blocking used to rule out. A load may now finish after the control is gone, and navigating a preview that is already torn down would probably raise an exception that gets reported for no good reason. Cancelling on Unloaded avoids that. The cost is that a dialog which is unloaded and later shown again keeps a blank preview until another selection is made, which I accept as the simpler behaviour.

There is also the question of what the preview shows in the meantime. With a frozen window nobody could interact with the old text, but in a responsive one the previous description would sit beside a new selection for as long as the load takes. I blank the preview before the load starts. Consequently, a failed load leaves it blank, whereas the present code keeps whatever was there before, so the comment in the catch has to change with it. An unreachable page needs no separate navigation any more, since the preview is already blank.

The choice of address becomes an ordered list of candidates, and the first one that answers with 200 is used. Take a BaseUrl of "X" under en-US where only the default page exists. The present code probes X/Description_en.html, gets false, switches to X/Description.html and probes that; the new lookup sends the same two requests and picks the same page. If the English page does exist, the present code probes it in the inner check and again in the outer one, whereas the new lookup asks once. Under any other culture the list holds only X/Description.html, so there is one probe both before and after. If nothing answers, the lookup returns null.

I keep null and an empty string apart. Null means that no page was reachable, and the preview stays blank. A string, even an empty one, still goes to NavigateToString as it does now, so a document without usable content behaves as before. The TLS setting stays ahead of all requests, on the UI thread, so the background work starts with it in place.

Tests should pin down the ordering above all. With a slow first server and a fast second one, the preview must end on the second extension, and the first must add no message when it is merely cancelled. Further cases are a selection cleared during a load, the dialog closed during a load, a load that throws and is reported once with the preview left blank, and en-US with and without an English page. While a server is held open, the window should still react to input.

@@ -4,14 +4,18 @@
  * with HEAD requests. It then loads the page with HtmlAgilityPack, follows one meta-content
  * redirect and rewrites the markup: header, footer and marked nodes get a "hidden" class, scripts
  * are removed and the page container gets "no-padding". The result is rendered into the preview
- * container as a string. With no selection or no reachable page, the preview shows a blank page.
- * Any exception is reported to the output window and the error log.
+ * container as a string. The requests and the markup rewrite run on a background thread; a newer
+ * selection or the unloading of the dialog cancels the running load, and its result is dropped.
+ * With no selection, no reachable page or a load still running, the preview shows a blank page.
+ * Any exception except that cancellation is reported to the output window and the error log.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Net.Cache;
@@ -32,19 +36,37 @@
     /// </summary>
     public partial class ExtensionImportDialog : ClosableContentControl
     {
+        #region fields
+
+        /// <summary>
+        /// Cancels the description load of the latest selection. Only used on the UI thread.
+        /// </summary>
+        private CancellationTokenSource _descriptionLoad;
+
+        #endregion fields
+
         #region constructors
 
         public ExtensionImportDialog()
         {
             this.InitializeComponent();
+
+            // A load that finishes after the dialog is gone must not touch the preview any more.
+            this.Unloaded += (sender, e) => this._descriptionLoad?.Cancel();
         }
 
         #endregion constructors
 
         #region methods
 
-        private void AvailableExtensionsFromCloudStorageListBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
+        private async void AvailableExtensionsFromCloudStorageListBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Only the latest selection may fill the preview, so a load still running for an
+            // earlier one is cancelled first, even if the selection has just been cleared.
+            this._descriptionLoad?.Cancel();
+            this._descriptionLoad = new CancellationTokenSource();
+            CancellationToken token = this._descriptionLoad.Token;
+
             try
             {
                 ExtensionFromCloudStorageViewModel item = this.AvailableExtensionsFromCloudStorageListBox.SelectedItem as ExtensionFromCloudStorageViewModel;
@@ -56,35 +78,35 @@
                     return;
                 }
 
-                UriBuilder descriptionUrl;
+                // The previous extension's description does not stay on screen while the new one
+                // is loading.
+                this.SelectedExtensionsFromCloudStoragePreviewContainer.Navigate("about:blank");
 
                 // Adds TLS 1.2 to the process-wide protocol set without removing protocols
                 // that are already enabled, before the accessibility checks below.
                 ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12; // fixes SSL issues, when loading https:// description page.
 
                 var defaultUrl = $"{item.BaseUrl}/Description.html";
-                string url;
                 // Only en-US tries the English page first. For example, with BaseUrl "X" it probes
-                // "X/Description_en.html", and if that does not answer 200 it uses
+                // "X/Description_en.html", and if that does not answer 200 it probes
                 // "X/Description.html". All other cultures go straight to the default page.
-                if (LocalizationManager.Instance.CurrentCulture.IetfLanguageTag == "en-US")
-                {
-                    url = $"{item.BaseUrl}/Description_en.html";
-                    if (!IsUrlAccessible(url))
-                    {
-                        url = defaultUrl;
-                    }
-                }
-                else
-                {
-                    url = defaultUrl;
-                }
-
-                // For en-US with no English page, the default URL is probed again here, so up to
-                // two HEAD requests run before the page itself is loaded.
-                if (IsUrlAccessible(url))
-                {
-                    descriptionUrl = new UriBuilder(url);
+                // The item and the culture are read here, on the UI thread.
+                string[] candidates = LocalizationManager.Instance.CurrentCulture.IetfLanguageTag == "en-US"
+                    ? new[] { $"{item.BaseUrl}/Description_en.html", defaultUrl }
+                    : new[] { defaultUrl };
+
+                // The background work must not touch any control. It returns null when no
+                // description page is reachable.
+                string html = await Task.Run(() =>
+                {
+                    string url = FindDescriptionUrl(candidates, token);
+                    if (url == null)
+                    {
+                        return null;
+                    }
+
+                    token.ThrowIfCancellationRequested();
+                    var descriptionUrl = new UriBuilder(url);
 
                     var web = new HtmlWeb();
                     var doc = web.Load(descriptionUrl.ToString());
@@ -107,6 +129,7 @@
                                 string contentAtt = contentAttribute.Value.Split(new[] { "; " }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault(s => s.StartsWith("url=//"));
                                 if (!string.IsNullOrEmpty(contentAtt))
                                 {
+                                    token.ThrowIfCancellationRequested();
                                     doc = web.Load(descriptionUrl.Scheme + ":" + contentAtt.Remove(0, 4));
                                     break;
                                 }
@@ -153,22 +176,49 @@
                     if (documentNode != null)
                         sb.AppendLine(documentNode.OuterHtml);
 
-                    var html = sb.ToString();
-
+                    return sb.ToString();
+                }, token);
+
+                // Back on the UI thread, where the cancelling happens too, so no newer selection
+                // can come between this check and the navigation.
+                token.ThrowIfCancellationRequested();
+
+                // Without a reachable page the preview simply stays blank.
+                if (html != null)
+                {
                     this.SelectedExtensionsFromCloudStoragePreviewContainer.NavigateToString(html);
                 }
-                else
-                {
-                    this.SelectedExtensionsFromCloudStoragePreviewContainer.Navigate("about:blank");
-                }
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // A newer selection has taken over or the dialog is gone; this is not an error.
             }
             catch (Exception exception)
             {
-                // After an exception the preview is not navigated, so it keeps whatever it showed
-                // before this selection.
+                // The preview was blanked before the load started, so a failed load leaves it
+                // blank, or as a newer selection has set it.
                 OutputProvider.Instance.AddMessage(MessageType.Error, exception.Message);
                 ErrorProvider.Instance.LogError(exception.Message, exception);
             }
+        }
+
+        /// <summary>
+        /// Returns the first candidate that answers its HEAD request with status 200, or null when
+        /// none does. Runs on a background thread and stops before the next probe once the token
+        /// is cancelled.
+        /// </summary>
+        private static string FindDescriptionUrl(string[] candidates, CancellationToken token)
+        {
+            foreach (string url in candidates)
+            {
+                token.ThrowIfCancellationRequested();
+                if (IsUrlAccessible(url))
+                {
+                    return url;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -176,7 +226,7 @@
         /// exceptions from GetResponse, and any exception gives false, as does any other status
         /// code.
         /// </summary>
-        private bool IsUrlAccessible(string url)
+        private static bool IsUrlAccessible(string url)
         {
             try
             {
